When a card has more than three people, the avatar row ends in a "+N" chip that never says who the others are, although each avatar shown gives its name on hover. Hovering the chip should name the hidden people, staying readable for large groups.

Avatars draws at most three people and folds the others into one chip whose text is "+" followed by the count beyond three. Each drawn avatar gets a tooltip with the person's name, but the chip only gets its text, colour and left margin. The row therefore knows every name and drops the ones that are hardest to find out. The board's timeline passes the card's assignees here, so a card with many assignees is where this matters.

The full list is already materialised in `all`, so the hidden names are simply everything after the first three, and the signature can stay as it is. I could raise the number of avatars instead, but that widens the row in every place that uses it and only moves the problem. A tooltip matches what the avatars beside the chip already do and leaves the layout alone, so I keep the chip's text, colour and margin exactly as they are.

Names go one per line, because a name can contain a comma. A very large group would make a very tall tooltip, so I stop at ten names and finish with a count of the rest. That formatting goes into a small private helper, which keeps the row building easy to read and adds nothing public to a class that another page imports statically.

With five people called Ann, Bo, Cy, Di and Ed, the row today ends in "+2" with no names attached; afterwards it still ends in "+2", and hovering shows Di and Ed on two lines. With sixteen people the chip reads "+13", and the tooltip holds ten names and then "+3". With three people or fewer there is no chip, so nothing changes. A test should pin down the order of the names, exactly ten hidden names giving no trailing count, and eleven giving "+1" as the last line. The chip probably has a background that takes the pointer across its whole area; that is worth checking by hovering it.

@@ -206,7 +206,17 @@
             _ => "Text3",
         }), false, "calendar");
 
-    /// <summary>Up to three overlapping avatars, then "+N".</summary>
+    /// <summary>One name per line; past ten the rest are only counted, so a tooltip stays short.</summary>
+    private static string NameLines(IReadOnlyCollection<string> names)
+    {
+        const int limit = 10;
+        var lines = string.Join("\n", names.Take(limit));
+        return names.Count > limit ? lines + "\n+" + (names.Count - limit) : lines;
+    }
+
+    /// <summary>
+    /// Up to three overlapping avatars, then "+N" with the names of the others in its tooltip.
+    /// </summary>
     public static Control Avatars(IEnumerable<(string Name, string? AvatarUrl)> people, double size)
     {
         // The people are materialised once so they can be counted and enumerated.
@@ -221,7 +231,12 @@
         }
         // For five people at size 24, three avatars overlap by 6 each, then a "+2" chip follows
         // with a left margin of 8 to clear the overlap.
-        if (all.Count > 3) row.Children.Add(With(UiKit.Chip("+" + (all.Count - 3), C("Text3")), c => c.Margin = new Thickness(size / 4 + 2, 0, 0, 0)));
+        if (all.Count > 3)
+        {
+            var more = With(UiKit.Chip("+" + (all.Count - 3), C("Text3")), c => c.Margin = new Thickness(size / 4 + 2, 0, 0, 0));
+            ToolTip.SetTip(more, NameLines(all.Skip(3).Select(p => p.Name).ToList()));
+            row.Children.Add(more);
+        }
         return row;
     }
 
